Stamina comes out wrong when it changes while recovery is still uncounted. Spending from a bar that has refilled since the last count lets the player recover past the limit, and a large gain discards points already earned. After a level-up raises the limit over a full bar, the stopped clock reads as an enormous wait and refills everything at once.

Elapsed recovery should be counted before any change, and a full bar should never carry a clock. A raised limit should start normal recovery, with a sensible countdown. We also need a way to apply earned experience that keeps stamina right.

The stamina state is two fields, sp and last_sp_update, and the documented meaning of the second is that 0 stands for no pending recovery. The trouble is that the methods do not agree on when elapsed time gets turned into points. SpRecoverByTime counts it, CalculateSpRecover previews it, and AddSp ignores it completely. Each works alone, but the combination can go wrong when AddSp runs with whole intervals still outstanding.

The clearest case is a bar that has refilled without being counted. Take SpMax 50, sp 49, last_sp_update 1000, a span of 300 and a spend of 10 at time 2000. Today AddSp sees sp below the limit, so it does not restart the clock; sp becomes 39 and the clock stays at 1000. The next SpRecoverByTime at 2000 finds 1000 seconds elapsed, grants 3 points and leaves 42. Only one of those points could ever have been earned, because the bar was full from 1300 onward. The right answer is 40 with the clock at 2000.

The floor at zero causes a similar error. With sp 2, the clock at 1000 and a spend of 4 at 1650, the present code floors the result at 0 and later hands back 2 points for the same 650 seconds. The player really had 4 and spent all 4, so 0 is correct. In the other direction, sp 47 with a gain of 5 at 1650 goes to 52, the clock is zeroed, and two earned points vanish. Counting first gives 49 and then 54.

The level-up case is different in kind. The limit depends on level, so raising the level can turn a full bar into a short one while last_sp_update is still 0. CalculateSpRecover then computes curTime minus 0. With real timestamps that is an enormous interval, and the minimum against the missing points returns the whole gap. Even with small numbers it shows: sp 50, a new limit of 55 and time 2000 give 6 units capped to 5, an instant refill nobody asked for. A stopped clock is being read as one that started at zero.

The same zero breaks the countdown. SpNextRecoverSpan measures from SpNextRecoverTime, which is built on last_sp_update, so a stopped clock on a short bar yields a recovery point far in the past. I want that state to report one whole span, because that is exactly the wait once the clock starts.

My approach is to have one private method, SettleSp, that works out both values for a given time without touching the fields. A full bar settles to a clock of 0. A short bar with a stopped clock settles to the same sp with the clock at curTime. A curTime at or behind the last update changes nothing. Otherwise whole intervals are counted, and if they cover what is missing the result is SpMax with a clock of 0; if not, the clock advances by exactly the intervals used and the remainder carries over.

CalculateSpRecover then becomes the difference between the settled sp and the current one, and SpRecoverByTime stores both settled values. For a running clock the answers match today's: sp 47 of 50, clock 1000, time 1650 still previews 2, and storing gives 49 with the clock at 1600, keeping 50 seconds toward the next point. SettleSp reads the fields while it fills its out parameters, so SpRecoverByTime goes through locals instead of passing the fields themselves.

I consider patching AddSp alone, with a special case for a refilled bar, but the floor and gain cases would each need their own branch. Calling SpRecoverByTime at the top covers all three, and the existing test for spending from full then does the right thing, because by that point fullness reflects curTime. In the first example the bar settles to 50, the spend crosses below the limit, and the clock restarts at 2000 with sp at 40.

Making the zero check only in CalculateSpRecover would also fall short. It would return 0 points, and SpRecoverByTime would then add nothing to a clock that stays at 0, so the bar would never recover. The preview and the stored clock have to come from the same decision, which is the main argument for settling both together.

There is still a gap if the level is assigned directly. Points earned before the level-up belong under the old limit, and a clock started at some later recovery call loses the time in between. CaclulateAddExp only reports the new level and experience through its out parameters, so I add AddExp, which applies them. It settles under the old limit, writes level and exp, then settles again at the same curTime so that a bar left short by the new limit begins recovering immediately. The second pass cannot count any interval twice, because the first has already consumed the whole ones. It returns whether the level changed.

Code that assigns level itself still gets a sane result: the next SpRecoverByTime or AddSp starts the clock, only later than AddExp would. A caller that merely previews with CalculateSpRecover and never stores would see 0 indefinitely on such a bar, so it still has to be checked that something calls SpRecoverByTime regularly. I expect that is the case, since stored sp would not move otherwise.

Some differences are noticeable to callers. After AddSp, sp already includes recovery up to curTime instead of waiting for a separate call. SpRecoverByTime on a full bar now clears a leftover non-zero clock where it used to leave it, which is what the field's meaning asks for, and it stops a stale timestamp from granting points after AddExp raises the limit. A caller that runs SpRecoverByTime just before AddSp at the same time is unaffected, as the second settlement finds nothing new. If a server keeps its own stamina count, whether it settles in the same order also has to be checked.

I leave one thing alone. When a running clock is several intervals behind, SpNextRecoverSpan still measures from the uncounted point and can land in the past until recovery is counted. Storing recovery corrects that, and changing what SpNextRecoverTime means for a running clock is a separate decision. The stored shape also stays put: the generated serializer writes fields such as sp and last_sp_update, and I introduce only methods, so no serialized member appears or changes type.

Tests should fix the three AddSp examples at 40, 0 and 54, together with the clock values, and the ordinary recovery at 49 with the clock at 1600. For level-ups, a full 50 under a new limit of 55 at time 2000 should keep sp at 50 with the clock at 2000, still hold 50 at 2299, and reach 51 at 2300. I would also cover a curTime earlier than last_sp_update, which must change nothing on a short bar, and a preview call, which must leave both fields untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the player profile: currencies, level and experience, limits read from the ConfRoleLevel
  * entry for the current level, and stamina (sp). last_sp_update marks the last counted recovery
- * and is 0 while sp is full. One sp is recovered per sp_recover_span_second, and AddSp,
- * SpRecoverByTime and FillSp all keep that rule. CaclulateAddExp computes a level-up without
- * changing any field.
+ * and is 0 while sp is full. One sp is recovered per sp_recover_span_second. SettleSp works out
+ * sp and last_sp_update for a given time, and CalculateSpRecover, SpRecoverByTime, AddSp and
+ * AddExp all go through it. CaclulateAddExp computes a level-up without changing any field, and
+ * AddExp applies it.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,8 +33,9 @@
 		public int init_cardId;
 
 		/// <summary>
-		/// Added directly to sp_recover_span_second, so both use the same time unit. 0 means no
-		/// recovery is pending.
+		/// Added directly to sp_recover_span_second, so both use the same time unit. 0 means the
+		/// recovery clock is not running: either sp is full, or the level limit has risen above a
+		/// full sp and the next SpRecoverByTime starts the clock.
 		/// </summary>
 		[CTime]
 		public long last_sp_update;	// SP回复时间	
@@ -117,9 +119,20 @@
 		/** 	获取等待体力恢复的时间	**/
 		public TimeSpan SpNextRecoverSpan	
 		{
-			// Zero when full; otherwise the gap between the next recovery point and TimeMan's
-			// current time.
-			get { return IsSpFull ? TimeSpan.Zero : TimeUtil.Span(SpNextRecoverTime, Bean<TimeMan>.Instance.CurTime()); }
+			// Zero when full, and one whole span while the clock has not started. Otherwise the
+			// gap between the next recovery point and TimeMan's current time.
+			get
+			{
+				if (IsSpFull)
+				{
+					return TimeSpan.Zero;
+				}
+				if (last_sp_update == 0)
+				{
+					return TimeSpan.FromSeconds(Config.roleconst.sp_recover_span_second);
+				}
+				return TimeUtil.Span(SpNextRecoverTime, Bean<TimeMan>.Instance.CurTime());
+			}
 		}
 
 		/** 	获取体力完全恢复的时间	**/
@@ -154,6 +167,26 @@
 				totalExp += exp;	// 加上当前经验
 				return totalExp;
 			}
+		}
+
+		/**
+		 * 增加经验并应用升级, 同时保持体力恢复计时正确. 返回是否升级
+		 **/
+		public bool AddExp(int expAdd, long curTime)
+		{
+			int newLevel;
+			int newExp;
+			bool isNewLevel;
+			CaclulateAddExp(expAdd, out newLevel, out newExp, out isNewLevel);
+
+			// Recovery up to curTime belongs to the old limit, so it is counted before the level
+			// changes.
+			SpRecoverByTime(curTime);
+			level = newLevel;
+			exp = newExp;
+			// When the new limit is higher than a full sp, this starts the clock at curTime.
+			SpRecoverByTime(curTime);
+			return isNewLevel;
 		}
 
 		/*
@@ -184,26 +217,63 @@
 			isNewLevel = !(newLevel == level);
 		}
 
+		/**
+		 * 推算到curTime为止的体力和恢复计时, 不修改任何字段
+		 **/
+		private void SettleSp(long curTime, out int newSp, out long newUpdate)
+		{
+			newSp = sp;
+			newUpdate = last_sp_update;
+			if (IsSpFull)
+			{
+				newUpdate = 0;
+				return;
+			}
+
+			// The limit has risen above a full sp: no time has been counted yet, so recovery
+			// starts at curTime.
+			if (last_sp_update == 0)
+			{
+				newUpdate = curTime;
+				return;
+			}
+
+			// No recovery while the clock is at or behind the last update.
+			if (curTime <= last_sp_update)
+				return;
+
+			long span = Config.roleconst.sp_recover_span_second;
+			long missing = SpMax - sp;
+			// Integer division drops a partial interval. Example: 650 s elapsed with a 300 s
+			// span gives 2.
+			long units = (curTime - last_sp_update) / span;
+			if (units >= missing)
+			{
+				newSp = SpMax;
+				newUpdate = 0;
+				return;
+			}
+
+			// Advances only by the whole intervals used, so the remainder carries over. In the
+			// example above that adds 600 and keeps 50 s toward the next point.
+			newSp += (int) units;
+			newUpdate += units * span;
+		}
+
 		public int CalculateSpRecover(long curTime)
 		{
-			// No recovery while full, or while the clock is behind the last update.
-			if (IsSpFull || curTime < last_sp_update)
-				return 0;
-
-			long timeStaminaRecover = curTime - last_sp_update;
-			if (timeStaminaRecover > 0)
-			{
-				long maxStaminaRecover = SpMax - sp;
-				// Integer division drops a partial interval, and the result is capped at SpMax -
-				// sp. Example: 650 s elapsed with a 300 s span gives 2.
-				long recoverUnits = timeStaminaRecover / Config.roleconst.sp_recover_span_second;
-				return (int) Math.Min(recoverUnits, maxStaminaRecover);
-			}
-			return 0;
+			int newSp;
+			long newUpdate;
+			SettleSp(curTime, out newSp, out newUpdate);
+			return newSp - sp;
 		}
 
 		public void AddSp(int spInc, long curTime)
 		{
+			// Counts the recovery earned so far first, so that the limit and the floor below
+			// apply to the sp the player really has at curTime.
+			SpRecoverByTime(curTime);
+
 			// Spending from full starts the recovery clock at curTime, but only when the result
 			// drops below SpMax.
 			if (IsSpFull && spInc < 0 && sp + spInc < SpMax)
@@ -221,23 +291,12 @@
 
 		public void SpRecoverByTime(long curTime)
 		{
-			if (!IsSpFull)
-			{
-				int recoverUnits = CalculateSpRecover(curTime);
-				// Advances the timestamp only by the whole intervals used, so the remainder
-				// carries over. Example: 650 s elapsed with a 300 s span adds 600 and keeps 50 s
-				// toward the next point.
-				long timeRecover = recoverUnits * Config.roleconst.sp_recover_span_second;
-				sp = MathUtil.Clamp(sp + recoverUnits, 0, SpMax);
-				if (IsSpFull)
-				{
-					last_sp_update = 0;
-				}
-				else 
-				{
-					last_sp_update += timeRecover;
-				}
-			}
+			// SettleSp reads the fields while it works, so its results go through locals.
+			int newSp;
+			long newUpdate;
+			SettleSp(curTime, out newSp, out newUpdate);
+			sp = newSp;
+			last_sp_update = newUpdate;
 		}
 
 		public void FillSp()
